ResourceDecryptor can hand back the wrong bytes for a resource. It keeps its decryption and inflation buffers between calls and only rewinds them. When a resource decodes to fewer bytes than an earlier one, the returned array still carries the tail of the earlier result.

Inflation also stops at the first read that returns fewer than 1000 bytes. A deflate stream may return a short read before it reaches the end, so output can be cut off.

The unencrypted, uncompressed path trusts a single Read to fill its array.

Every call should return exactly the bytes of the resource it was given, whatever was decoded before.

DecodeStream writes decrypted data into the static `decryptBuffer` and inflated data into the static `inflateBuffer`. Both are MemoryStreams created once in the static constructor and reused by every call. Before writing, each call only sets `Position = 0`. A MemoryStream keeps its Length when it is rewound, and `ToArray` copies up to Length, not up to the last write. So whenever a call produces less output than any earlier call, the result is this call's bytes followed by leftover bytes from before.

Here is an example with two decrypt-only resources. The first yields 40 bytes of plaintext, so the buffer's Length becomes 40. The second yields 16 bytes: positions 0 to 15 are overwritten, Length stays 40, and `thing.ToArray()` returns 40 bytes of which the last 24 belong to the first resource. With the buffer truncated to zero before writing, the second call returns exactly 16 bytes.

The same stale tail matters when both bits are set. `dott` is the rewound `decryptBuffer`, so the DeflateStream is handed input that still extends into old plaintext past the new ciphertext's output. The inflater probably stops at the final deflate block, but the input should not contain foreign bytes in the first place.

The fix for the buffers is to call `SetLength( 0 )` on each one before use. I keep the explicit `Position = 0` afterwards, even though SetLength already clamps the position, so the intent reads plainly. I considered allocating fresh MemoryStreams per call instead of sharing. That would undo the design the lock in ReadResourceSynchronized exists to protect, and the fields are readonly. Truncating is the smallest change that keeps the sharing.

The inflate loop is a separate defect. It ends with `while( rlen >= len )`, so the first Read that returns fewer than 1000 bytes ends decompression. Stream.Read only promises to return at least one byte until the end. A DeflateStream may return a partial buffer, for example at a block boundary, long before the data runs out. If a 3000-byte payload came back as 1000, then 512, the current loop stops at 1512 bytes. Looping until Read returns zero collects all 3000 bytes. For data that already ends cleanly the result does not change. A 2000-byte payload reads 1000, 1000 and then 0, and gives 2000 bytes either way. The loop now costs one extra zero-length read at the end, which is harmless.

The fallback path for resources with neither bit set allocates `stream.Length - stream.Position` bytes and calls Read once, ignoring `orlen`. For a manifest resource stream that probably fills the array in one go, but nothing guarantees it. I loop until the array is full or Read returns nothing. If the stream ends early, the array keeps its full length with a zeroed tail, exactly as today, so no caller sees a different size for a well-formed resource. StringPool passes a resource stream straight in and stores whatever comes back, so it gets the same bytes as before whenever the old code happened to be correct.

I leave the reads inside the decryption branch and the dead `== null` capacity blocks alone. They do not affect which bytes end up in the returned array through the shared buffers, and widening the change would blur its purpose. The comment above the inflate loop describes the old stop condition, so it has to be rewritten. I also extend the class header comment to say that buffers are emptied before each use.

A test should decode a long encrypted resource and then a short one, and check that the second result's length equals its plaintext length. It should do the same for two compressed resources of different inflated sizes. A third check should wrap a deflate payload in a stream whose Read returns fewer bytes than requested, and confirm the full payload comes back.

@@ -3,7 +3,8 @@
  * more. It may then DES-decrypt the rest into a static buffer and may inflate the result into a
  * second static buffer, returning whichever ran last, or else the raw remainder. ReadResource goes
  * through a lock because both buffers are shared across calls; if that path throws
- * HostProtectionException, it decodes without the lock.
+ * HostProtectionException, it decodes without the lock. Each buffer is emptied before it is
+ * filled, so no bytes from an earlier resource reach the result of a later one.
  */
 using System;
 using System.IO;
@@ -120,6 +121,10 @@
 					decryptBuffer.Capacity = decryptCapacity;
 				}
 			}
+			// The buffer is shared with earlier calls, so it is truncated as well as rewound;
+			// otherwise ToArray would return the tail of a longer earlier result after this
+			// call's plaintext.
+			decryptBuffer.SetLength( 0 );
 			decryptBuffer.Position = 0;
 			System.Security.Cryptography.ICryptoTransform dec = algo.CreateDecryptor();
 			int inblocklen = dec.InputBlockSize;
@@ -156,6 +161,9 @@
 					inflateBuffer.Capacity = inflateCapacity;
 				}
 			}
+			// As with the decryption buffer, stale bytes from a longer earlier result must not
+			// survive into this one.
+			inflateBuffer.SetLength( 0 );
 			inflateBuffer.Position = 0;
 			// Inflation reads from dott, which is the decrypted buffer or, without encryption, the
 			// original stream just past the four header bytes.
@@ -163,12 +171,13 @@
 			int len = 1000;
 			int rlen;
 			byte[] block = new byte[ len ];
-			// Reading stops at the first read that returns fewer than 1000 bytes.
+			// A read may return fewer than 1000 bytes before the data ends, so reading goes on
+			// until the inflater returns nothing.
 			do {
 				rlen = used.Read( block, 0, len );
 				if( rlen > 0 )
 					inflateBuffer.Write( block, 0, rlen );
-			} while( rlen >= len );
+			} while( rlen > 0 );
         
 			thing = inflateBuffer;
 		}
@@ -178,7 +187,15 @@
 		if( thing != null )
 			return thing.ToArray();
 		byte[] older = new byte[ stream.Length - stream.Position ];
-		int orlen = stream.Read( older, 0, older.Length );
+		// A single Read may fill only part of the array, so keep reading until it is full or the
+		// stream has nothing more to give.
+		int orlen = 0;
+		while( orlen < older.Length ) {
+			int got = stream.Read( older, orlen, older.Length - orlen );
+			if( got <= 0 )
+				break;
+			orlen += got;
+		}
 		return older;
 		}
 	}
